The helper class says several things more than once, and a reader has to compare the copies before trusting them. The private-bytes reading tests for its counter twice around a lock, the WPF check gives its negative answer in two identical branches, the dispatcher lookup asks for the current application twice, and the not-implemented message is pieced together over several statements. Please simplify these so that each decision is made once. Callers must notice nothing: the same message text, the same results, the same exceptions, and still only one performance counter per process, created on first use.

The heaviest piece is PrivateBytes. It checks _privateBytesCounter for null, takes syncRoot, checks the same field again, and only then builds the counter. The inner check does the real work, and the outer one exists only to skip the lock once the counter is there. The price is one extra level of nesting, a comment explaining why the same question is asked twice, and an unlocked read of a plain static field that each reader has to convince themselves is acceptable.

I don't think skipping the lock earns that. After taking the fast path, the method still reads RawValue from a performance counter, which is very probably far more expensive than an uncontended lock. So I want one check, always under the lock, in a small private method that hands back the counter. Returning from inside the lock means the field is never touched outside it, and PrivateBytes becomes a single statement about reading the value. RawValue itself stays outside the lock, as it is now, so concurrent readers don't queue behind each other's samples.

Lazy<PerformanceCounter> is the obvious alternative, and I considered it. In its usual thread-safe mode with a factory, it remembers an exception thrown by that factory and throws it again on every later access. Today a failed construction leaves the field null, so the next call tries again. Performance counters can fail for reasons outside the process, so I don't want one bad first call to become permanent. The publication-only mode retries, but it lets two racing callers each build a counter, which the present code deliberately prevents. A plain lock keeps both properties and needs no explanation of modes.

Two calls in a row show the equivalence. On the first, _privateBytesCounter is null. The present code passes the outer check, locks, passes the inner check and constructs the counter for process.ProcessName; the new code locks, finds null and constructs the same thing. On the second, the present code skips the lock and reads RawValue, while the new code locks, finds the field set, returns it and reads RawValue. If two threads arrive together at the start, the second waits and then sees the first one's counter, under either version.

IsWpfApplication has two catch clauses, for FileNotFoundException and TypeLoadException, with the same body. Both mean that WPF is not usable here, so the answer is false. I can let both fall through to one return at the end of the method. Catching Exception once would be shorter, but it would also turn unrelated failures into "not WPF", and that changes what propagates. An exception filter could join the two types, but it needs a newer language version than anything in these lines calls for. Keeping two clauses with a short remark on each is the safe form.

The dispatcher lookup reads System.Windows.Application.Current once to compare it with null and again to take Dispatcher. Holding it in a local asks the question once, and it also means that the object tested is the object used. With no Application, as in a console host, the local is null and the method returns null, exactly as the conditional does now. With an Application present, it returns that object's Dispatcher.

The local must stay inside GetWpfApplicationDispatcher. That method is kept out of line so that a missing WPF assembly surfaces when it is compiled, within the try of its caller. Moving the Application reference up into IsWpfApplication would defeat that, because the failure could then come before the try is entered. For the same reason NoInlining stays on both methods that carry it. I only shorten how the attribute is written, by importing System.Runtime.CompilerServices, and I import System.IO for the exception name. The WPF types I leave fully qualified, since short names such as Application could clash with something else in the surrounding namespaces, and their full names also make the dependency easy to spot.

The message in NotImplemented is one fixed text with two names in it, built by a declaration and two appends. A single expression reads as the message it produces. For "OctManager" and "Reset", both forms give the first sentence, a newline, five spaces, "OctManager.Reset", a newline, another newline, and then the sentence about terminating. A null name still contributes nothing to the concatenation. I prefer this to a format string, because the pieces stay literally the same and are easy to compare.

Callers elsewhere pass either an object or a string to NotImplemented, and OctManager uses IsWpfApplication and GetWpfApplicationDispatcher directly. None of those signatures change, so nothing outside this class should need to follow. The new counter method is private because nobody needs the counter itself.

A test should pin the observable parts: the exact message text for a known pair of names, false and null from the two WPF methods in a process without an Application, and a value from PrivateBytes when many threads make the first call at once. Checking that only one counter is built would need reflection on the field, comparing the reference after the first call with the one after later calls. The retry after a failed construction is harder to provoke, so I would rely on reading the code there: the assignment happens only once the constructor has succeeded.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace SYLELIN.OctEngine.ConnectionManager
 {
@@ -19,9 +21,9 @@
 
         public static void NotImplemented(string sourceObjectName, string methodName)
         {
-            var msg = "The application just called a method that has not been implemented in the WCF interface.";
-            msg += "\n     " + sourceObjectName + "." + methodName + "\n";
-            msg += "\nUnable to continue safely.  Terminating Application.";
+            var msg = "The application just called a method that has not been implemented in the WCF interface."
+                + "\n     " + sourceObjectName + "." + methodName + "\n"
+                + "\nUnable to continue safely.  Terminating Application.";
 
             if (IsWpfApplication())
             {
@@ -41,7 +43,7 @@
         /// Kept out of line so the WPF types are resolved only when this runs, which happens only
         /// after IsWpfApplication has returned true.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowMessageAndShutdown(string msg)
         {
             System.Windows.MessageBox.Show(msg, "SYLELIN.OctEngine.ConectionManager", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
@@ -58,25 +60,27 @@
             {
                 return GetWpfApplicationDispatcher() != null;
             }
-            catch (System.IO.FileNotFoundException)
+            catch (FileNotFoundException)
             {
-                return false;
+                // The WPF assembly is missing.
             }
             catch (TypeLoadException)
             {
-                return false;
+                // The WPF types cannot be loaded.
             }
+            return false;
         }
 
         /// <summary>
         /// Kept out of line so a missing WPF assembly surfaces when this method is compiled, inside
         /// IsWpfApplication's try, rather than when its caller is compiled.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Threading.Dispatcher GetWpfApplicationDispatcher()
         {
             // Null when the process has no WPF Application object, such as in a console host.
-            return System.Windows.Application.Current == null ? null : System.Windows.Application.Current.Dispatcher;
+            var application = System.Windows.Application.Current;
+            return application == null ? null : application.Dispatcher;
         }
 
         private static object syncRoot = new Object();
@@ -84,21 +88,26 @@
 
         public static long PrivateBytes()
         {
-            if (_privateBytesCounter == null)
+            // Reads the counter's current raw value on each call; no earlier sample is reused.
+            return GetPrivateBytesCounter().RawValue;
+        }
+
+        /// <summary>
+        /// Creates the counter on first use and returns the same one afterwards. The field is only
+        /// touched under the lock, so racing first callers create only one counter. If creation
+        /// throws, the field stays null and the next call tries again.
+        /// </summary>
+        private static PerformanceCounter GetPrivateBytesCounter()
+        {
+            lock (syncRoot)
             {
-                lock (syncRoot)
+                if (_privateBytesCounter == null)
                 {
-                    // Checked again under the lock so that two first callers racing past the outer
-                    // check create only one counter.
-                    if (_privateBytesCounter == null)
-                    {
-                        var process = Process.GetCurrentProcess();
-                        _privateBytesCounter = new PerformanceCounter("Process", "Private Bytes", process.ProcessName);
-                    }
+                    var process = Process.GetCurrentProcess();
+                    _privateBytesCounter = new PerformanceCounter("Process", "Private Bytes", process.ProcessName);
                 }
+                return _privateBytesCounter;
             }
-            // Reads the counter's current raw value on each call; no earlier sample is reused.
-            return _privateBytesCounter.RawValue;
         }
     }
 }
